When a BPS history row has no transfer text, its title and comment both become just the generic name of the operation kind. Several such rows look identical in the import list, and the user has to check each one separately to see who was paid or who paid. For these rows the title and comment should also show the other party's account number whenever the row contains one.

OdczytajDaneZWiersza builds one text from fields 1 to 4 and uses it for both Tytul and Komentarz. If that text is null or empty, both properties fall back to opisTransakcji, which says only what kind of operation the row is. Two payments to different recipients with those four fields blank therefore get the same title and comment. Yet the same initializer already reads the sender's account from field 5 and the recipient's from field 10, so the row usually holds something that tells them apart.

I want the fallback to carry the account of the other party, and which account that is depends on direction. For income it is the sender's, for an expense the recipient's. The opposite one is most likely the user's own account, which would be the same on every row and help nobody. Adding both numbers would be simpler but would bring that noise along. Adding the number to every title is also wrong, because rows with real text already read well and their titles should stay as they are. The fields between the two accounts may hold names, but nothing in this code establishes that, so I rely only on the positions already mapped.

The choice goes into a small private method, zwrocOpisZastepczy, which takes the kind, its description and the two cleaned numbers. The reader cleans both numbers once into locals, which then feed both this method and NumerRachunkuNadawcy and NumerRachunkuOdbiorcy, so those properties keep their values. With the fallback settled before the object is built, Tytul and Komentarz no longer need to repeat the same conditional.

Take an expense row with fields 1 to 4 blank and field 10 equal to 111222, and assume the description of that kind is "Wydatek". At present the title and comment are both "Wydatek"; with the change both are "Wydatek: 111222". If field 1 holds "Czynsz" and the other three are blank, the text is not empty, so the title comes from it exactly as it does today. When the relevant account is blank, the method returns the plain description, so no dangling colon appears. A row without a kind selects no account and gets opisTransakcji back unchanged; rows with a zero amount are refused by the row filter anyway, so this matters only for a direct call.

A test should pin down an income row and an expense row, both without text and with two different account numbers, to prove that each picks the right side. It should also cover a row without text whose other-party account is blank, and a row with text whose title must not gain a number. One thing still has to be checked: whether any later step compares titles with the bare description, for example to match rows imported earlier, since the longer fallback would no longer equal it.

@@ -62,8 +62,15 @@
 
             // Fields 1 to 4 are each cleaned, joined by spaces, and cleaned again into one text
             // used for both title and comment. When that text comes back null or empty, both fall
-            // back to the transaction description.
+            // back to the transaction description with the other party's account number, if any.
             var tytulIKomentarz = this.OczyscTekst($"{OczyscTekst(dane[1])} {OczyscTekst(dane[2])} {OczyscTekst(dane[3])} {OczyscTekst(dane[4])}");
+            var numerRachunkuNadawcy = OczyscTekst(dane[5]);
+            var numerRachunkuOdbiorcy = OczyscTekst(dane[10]);
+            if (string.IsNullOrEmpty(tytulIKomentarz))
+            {
+                tytulIKomentarz = zwrocOpisZastepczy(rodzajOperacji, opisTransakcji, numerRachunkuNadawcy, numerRachunkuOdbiorcy);
+            }
+
             // The highest index read is 18, so the row needs at least 19 fields; rows accepted by
             // WierszZawieraInformacjeOTransakcji have 20 or more.
             var wtrhdi = new WierszZHistoriiRachunkuBankowegoDoImportu()
@@ -72,14 +79,14 @@
                 NumerWiersza = nrWiersza,
                 OpisTransakcji = opisTransakcji,
                 Kwota = zwrocKwoteTransakcji(wiersz), // znak może być zmieniony podczas walidacji
-                Tytul = string.IsNullOrEmpty(tytulIKomentarz) ? opisTransakcji : tytulIKomentarz,
+                Tytul = tytulIKomentarz,
                 Data = konwertujTekstNaDate(dane[15]),
-                Komentarz = string.IsNullOrEmpty(tytulIKomentarz) ? opisTransakcji : tytulIKomentarz,
+                Komentarz = tytulIKomentarz,
                 RodzajOperacji = rodzajOperacji,
                 Saldo = dane[17].ToNullableDecimal(),
                 NumerTransakcji = OczyscTekst(dane[18]),
-                NumerRachunkuNadawcy = OczyscTekst(dane[5]),
-                NumerRachunkuOdbiorcy = OczyscTekst(dane[10]),
+                NumerRachunkuNadawcy = numerRachunkuNadawcy,
+                NumerRachunkuOdbiorcy = numerRachunkuOdbiorcy,
             };
             return wtrhdi;
         }
@@ -97,6 +104,25 @@
             // all rejected. An accepted row therefore always gets an income or expense kind in
             // OdczytajDaneZWiersza.
             return dane.Length >= 20 && kwotaTransakcji != decimal.Zero;
+        }
+
+        /// <summary>
+        /// Zwraca opis wiersza bez tytułu: opis operacji i numer rachunku drugiej strony, o ile jest podany
+        /// </summary>
+        private string zwrocOpisZastepczy(RodzajImportowanejOperacji? rodzajOperacji, string opisTransakcji, string numerRachunkuNadawcy, string numerRachunkuOdbiorcy)
+        {
+            // The other party is the sender for income and the recipient for an expense.
+            string rachunekDrugiejStrony = null;
+            if (rodzajOperacji == RodzajImportowanejOperacji.Przychod)
+            {
+                rachunekDrugiejStrony = numerRachunkuNadawcy;
+            }
+            else if (rodzajOperacji == RodzajImportowanejOperacji.Wydatek)
+            {
+                rachunekDrugiejStrony = numerRachunkuOdbiorcy;
+            }
+
+            return string.IsNullOrEmpty(rachunekDrugiejStrony) ? opisTransakcji : $"{opisTransakcji}: {rachunekDrugiejStrony}";
         }
 
         private decimal zwrocKwoteTransakcji(string wiersz)
